The developer panel only lets me nudge the game speed up or down by a tenth, and the resulting value goes to the console alone. Repeated steps drift, so returning to exactly normal speed is unreliable, and stepping down from normal stalls just short of a standstill.

I want to freeze a running level and resume at the speed it had, return to normal speed in one press, and read the current speed next to the level number while the panel is expanded. Steps should land on clean tenths, with zero reachable. This makes inspecting a level at odd speeds practical.

The panel has two speed handlers, plusGameSpd and minusGameSpd. Each checks a bound, moves Time.timeScale by 0.1f and writes the result with Debug.Log. That is all the control there is: no way to stop the level at once, no way back to normal except counting presses, and no sign of the speed on the panel itself. When the button group expands, the button text shows only the level number.

The stepping also has a flaw that the existing comment half admits. The value 0.1f is not exact, and each press adds its own rounding. Starting at 1.0 and pressing minus nine times gives roughly 0.0999999 rather than 0.1. The check in minusGameSpd is Time.timeScale >= 0.1f, so the tenth press does nothing and the level keeps crawling at about a tenth of normal speed. Coming back up has the same weakness, so a value that ought to be 1.0 may be slightly off.

I fix the stepping first, because a speed readout and a freeze both look silly on top of drifting numbers. A small stepGameSpd helper adds the step, multiplies by ten, rounds and divides by ten. From 1.0 the ninth press down now gives exactly 0.1f, which passes the check, and the tenth gives 0. The bounds themselves stay as they are. At the top, 99.5 still passes the check and becomes 99.6, where plusGameSpd stops.

For the freeze I use the gameSpeed field, which already sits there with a starting value of 1f and fits as the speed to go back to. toggleGameFreeze looks at the live time scale: if it is above zero, it remembers that value and sets zero; otherwise it restores the remembered one. Freezing at 2.5 and pressing again therefore gives 2.5. I prefer this to a separate frozen flag, because a flag can disagree with the engine as soon as someone presses plus during a freeze or other code writes the time scale.

Deciding from the live value settles the mixed cases without extra branches. Pressing plus while frozen moves from 0 to 0.1, and the next freeze remembers whatever speed is running by then. If someone steps down to zero by hand, the toggle resumes at the last remembered speed, or at 1 if nothing has been frozen yet. Zero is never stored, since the assignment happens only when the scale is positive, so resuming always gets the level moving.

Snapping belongs only in the stepping, not in the shared setter. If something else in the game runs the level at 0.25, a freeze followed by a resume has to return 0.25 and not a rounded neighbour. So setGameSpd assigns exactly what it is given, and only stepGameSpd rounds. A manual step from such a value does land on a nearby tenth, which is what someone pressing plus or minus expects. resetGameSpd simply passes 1f to the setter.

For the readout I reuse the button text instead of adding a new Text field. A new field would have to be assigned in the scene, and the panel is also created at runtime by LevelScene.cs through AddComponent, where nothing fills in inspector fields beforehand. showLevelAndSpeed keeps the " Level " prefix and appends the speed, so level 12 at one and a half reads " Level 12 x1.5" where the present line gives " Level 12". The format shows up to two decimals, so 0.25 is not displayed as 0.3.

setGameSpd refreshes that text only when the group is expanded and devText is set. The first condition keeps the collapsed button on devString. The second matters because the text is resolved only in the level scene, and the speed handlers work without it today; they have to go on doing so. If other code changes the time scale, the text is stale until the next speed press or expansion, which I accept for a developer tool rather than polling every frame.

Two things need checking outside this class. The freeze and reset handlers are public methods without parameters, so they can be hooked up to UI buttons, but those buttons still have to be added to the panel. Also, Time.timeScale belongs to the engine and not to a scene, so a freeze probably carries over a scene load, and any transition that runs on scaled time would wait. A fresh panel starts with gameSpeed at 1, so its toggle can still release the game.

A test should pin the ten steps from 1.0 to exactly 0, and ten steps back up to exactly 1.0. It should also freeze and resume at both 2.5 and 0.25, reset from a frozen state, and call every speed handler with devText unset. With the text present, the collapsed label must stay unchanged after a speed press, while the expanded one follows it.

@@ -1,9 +1,9 @@
 /*
  * Serves as a developer panel for the level scene. Its public methods are UI handlers that toggle
- * the button group, change hearts, time scale and coins, switch or load levels, and jump between
- * scenes. Awake and Start resolve references only when the loaded scene is "03_Level". Elsewhere,
- * handlers that use those references find them unset; the scene loaders, coin handlers, FPS toggle
- * and level unlock do not need them.
+ * the button group, change hearts and coins, step, freeze or reset the time scale, switch or load
+ * levels, and jump between scenes. Awake and Start resolve references only when the loaded scene is
+ * "03_Level". Elsewhere, handlers that use those references find them unset; the speed handlers,
+ * scene loaders, coin handlers, FPS toggle and level unlock do not need them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,9 @@
 
 	Text devText;
 
+	/// <summary>
+	/// The speed that toggleGameFreeze resumes at. It is never zero.
+	/// </summary>
 	float gameSpeed = 1f;
 
 	/// <summary>
@@ -95,8 +98,8 @@
 	public void expandButton(){
 		Vector2 buttonPos = groupButtons.transform.position;
 
-		// Collapsing shows devString on the button. Expanding shows the current level and
-		// refreshes the coin label from PlayerPrefs.
+		// Collapsing shows devString on the button. Expanding shows the current level and game
+		// speed, and refreshes the coin label from PlayerPrefs.
 		if(hasExpanded){
 			hasExpanded = false;
 			groupButtons.SetActive(false);
@@ -108,7 +111,7 @@
 			hasExpanded = true;
 			groupButtons.SetActive(true);
 			if(devText != null){
-				devText.text = " Level " + basicSettingsScript.currentLevel;
+				showLevelAndSpeed();
 			}
 
 			coinText.text = PlayerPrefs.GetInt("PlayerCurrency").ToString() + " " + Singleton<LocaleHelper>.Instance.GetLocalizedValue("Coins");
@@ -128,19 +131,51 @@
 
 	public void plusGameSpd(){
 		// Steps are 0.1, and the check happens before adding, so the top speed lands just above
-		// 99.5. minusGameSpd stops once the scale drops below 0.1. Float steps accumulate
-		// rounding, so values such as 1.0 may read as 0.9999.
+		// 99.5. minusGameSpd stops once the scale drops below 0.1, which lets it reach zero.
 		if(Time.timeScale <= 99.5f){
-			Time.timeScale += 0.1f;
-			Debug.Log("Game speed = " + Time.timeScale);
+			stepGameSpd(0.1f);
 		}
 	}
 
 	public void minusGameSpd(){
 		if(Time.timeScale >= 0.1f){
-			Time.timeScale -= 0.1f;
-			Debug.Log("Game speed = " + Time.timeScale);
-		}
+			stepGameSpd(-0.1f);
+		}
+	}
+
+	public void resetGameSpd(){
+		setGameSpd(1f);
+	}
+
+	public void toggleGameFreeze(){
+		// The live time scale decides, so a freeze that was ended by plusGameSpd or
+		// resetGameSpd needs no extra bookkeeping.
+		if(Time.timeScale > 0f){
+			gameSpeed = Time.timeScale;
+			setGameSpd(0f);
+		}
+		else{
+			setGameSpd(gameSpeed);
+		}
+	}
+
+	void stepGameSpd(float step){
+		// Snapping to tenths keeps float rounding from building up over many steps.
+		setGameSpd(Mathf.Round((Time.timeScale + step) * 10f) / 10f);
+	}
+
+	void setGameSpd(float speed){
+		Time.timeScale = speed;
+		Debug.Log("Game speed = " + Time.timeScale);
+
+		// While collapsed, the button keeps showing devString.
+		if(hasExpanded && devText != null){
+			showLevelAndSpeed();
+		}
+	}
+
+	void showLevelAndSpeed(){
+		devText.text = " Level " + basicSettingsScript.currentLevel + " x" + Time.timeScale.ToString("0.0#");
 	}
 
 	public void switchLevel(bool isNext){
